The map preview can be zoomed from the keyboard with PageUp and PageDown, but it can only be panned by dragging with the mouse. Anyone using the keyboard, or a trackpad where dragging is awkward, has no way to move around the preview. Holding the arrow keys should pan the preview camera smoothly, at the same on-screen pace whatever the zoom level. It should stay inside the same scroll limits that mouse dragging respects. It should not interfere with an active mouse drag or with typing in a text field.

Right now `Update` runs `CheckForPick`, `Scrolling` and `Zooming` every frame. Of these, only `Zooming` listens to the keyboard. It moves `orthographicSize` by `7f * Time.deltaTime` while PageDown or PageUp is held. `Scrolling` is the only place that moves the camera, and it acts only while the left mouse button is down and the pointer is inside `RenderTexRect`. So the arrow keys do nothing today. A user can zoom with the keyboard but must reach for the mouse to look at a different part of the map.

I want arrow-key panning that behaves like a first-class control. It should run in the same per-frame loop, respect the same bounds, and drive the same frame-rate nudge. I'll put it in its own method called from `Update` right after `Scrolling()`. `Scrolling` then keeps its job of mapping mouse positions through the viewport, and the new method only has to deal with keys and `Time.deltaTime`.

The scroll limit is the part both paths need. Today it lives inline in the mouse branch. When `MaxDistanceFromCenter > 0f`, it compares `transform.position - ScrollCenter` with the radius. If the camera is farther out, it puts the camera back at `ScrollCenter + distFromCenter.normalized * MaxDistanceFromCenter` and adds that vector's magnitude to `CurrentScrollDistance`. I could copy that block into the keyboard path. But then the two copies would drift apart the first time someone adjusts the bounds. So I'll lift the clamp into a small method that returns whether it had to pull the camera back. Both callers will use it.

The return value keeps the mouse path's bookkeeping as it is. The old code added `(distFromCenter.normalized * MaxDistanceFromCenter).magnitude`. That branch only runs when the distance is strictly greater than a positive radius, so `distFromCenter` is never zero there and its normalized form has length 1. The added amount is therefore exactly `MaxDistanceFromCenter`. When the helper reports a correction, the mouse branch adds `MaxDistanceFromCenter` to `CurrentScrollDistance`, which is the same number as before. The keyboard path doesn't use `CurrentScrollDistance` at all. That counter is reset whenever the mouse button is up and only feeds the frame-rate bump during a drag.

The helper keeps the "no limit until `DetectBounds` runs" behaviour, and I carry the existing comment over with it. Until `DetectBounds` is called, `MaxDistanceFromCenter` stays 0. The keyboard can then pan freely, the same as the mouse can. The new-game popup calls `DetectBounds` after it reshows the map, so in practice the limit is in place by the time anyone pans.

For speed I'll scale by `orthographicSize` and `Time.deltaTime`. A fixed world speed would feel sluggish when zoomed out to size 10 and far too jumpy at size 1.5. `orthographicSize` is half the view height, so a speed of `orthographicSize` world units per second always means half a view height per second. I'll make the multiplier a public field defaulting to `1f`, so it can be tuned in the inspector like `Background`. The scene setup creates the component and assigns only `Background`, so the field initializer supplies the default there. For example, at size 5 with the default, holding Right moves the camera 5 units per second. At 60 frames per second that is about 0.083 units per frame. At size 10 it is 10 units per second.

I'll build the key input as a direction vector and normalize it before scaling. Left plus Up then moves at the same speed as a single key rather than about 1.41 times faster. If Left and Right are both held, the x parts cancel. With nothing else pressed the vector is zero. I return early in that case instead of normalizing a zero vector, which keeps the frame-rate line from firing when nothing moves.

The interaction with mouse dragging needs care. `Scrolling` records `firstMousePos` as a world point on `GetMouseButtonDown(0)`. On every held frame it subtracts the difference between the current cursor's world point and that anchor. If the keyboard moved the camera in the middle of a drag, the cursor's world point would shift under it. The drag would then fold that movement back out, and the two controls would fight. The simplest fix is to skip keyboard panning while `Input.GetMouseButton(0)` is true. A drag always wins, and the keys resume once the button is released.

The other conflict is typing. `Scrolling` already has a comment about not scrolling while the name panel is dragged, so the preview shares the screen with text entry. Arrow keys move the caret in a text field, and panning the map at the same time would be a surprise. I'll ask the `EventSystem` for the currently selected object and skip panning if that object has an `InputField`. That needs `UnityEngine.EventSystems` and `UnityEngine.UI`, which ship with Unity, so two `using` lines go at the top. I'm deliberately not blocking on any selected object. Unity leaves buttons selected after a click, so that rule would silently disable the keys after the first button press. The name field is probably a plain `InputField`. If it turns out to be a different text component, the check still has to be widened, but the rest stands.

A worked bounds example: take a map whose provinces span x from -10 to 30 and y from 0 to 10. The `DetectBounds` comment gives that as center (10,5) with radius 20. Suppose the camera sits at (29.9, 5) at size 5 and one frame with a `deltaTime` of 0.1 passes with Right held. The step is 1 × 5 × 0.1 = 0.5, so the camera reaches (30.4, 5). Its distance from (10,5) is 20.4, which is above 20, so the clamp puts it at (30, 5). Today the same key press leaves the camera at (29.9, 5). A diagonal case from the center: Up and Right held for that frame move the camera by 0.5 × (0.707, 0.707), which is about (10.354, 5.354). That is inside the radius and stays put.

After a successful move I set `Application.targetFrameRate = 30`. Both `Zooming` and `Scrolling` do this when the camera changes, and the keyboard path should match them. Panning doesn't touch `orthographicSize`, so `UpdateMipmaps` isn't involved. Those thresholds only watch the zoom level.

Some things stay as they are. `CheckForPick`, the background scaling in `Update`, `Zooming`, `DetectBounds` and `GetRenderTextureRect` are untouched. The public surface other code relies on is also unchanged: `Instance`, `CameraInstance`, `Background`, `UpdateMipmaps` and `DetectBounds`. The clamp helper is private. `TerrainType` only reads the camera object's active state and `orthographicSize`, neither of which the keyboard path ever writes.

One rough edge I'm accepting is that keyboard panning doesn't check whether the pointer is over the render panel. `Zooming` doesn't check that for PageUp or PageDown either, and keys have no natural location. The camera object is only active while the new-game popup shows it, and `Update` doesn't run while it's inactive. So keys pressed elsewhere in the game do nothing.

A test should pin a few things down. Holding an arrow key for a known `deltaTime` moves the camera by `orthographicSize × speed × deltaTime` along that axis. A diagonal has the same length as a single key. Opposite keys give no movement. Position is unchanged while the left mouse button is held or while an `InputField` is selected. Any keyboard move that would leave the circle ends exactly on it. A mouse drag past the limit should still add `MaxDistanceFromCenter` to the scroll distance, as it does today.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class PreviewCamera : MonoBehaviour {
 
@@ -6,6 +8,9 @@
 	public static Camera CameraInstance;
 
 	public GameObject Background;
+
+	// Arrow key scroll speed, in multiples of orthographicSize per second (1 = half a view height per second).
+	public float KeyboardScrollSpeed = 1f;
 
 	private bool mouseIsDown = false;
 	private bool zooming = false;
@@ -35,6 +40,7 @@
 
 		CheckForPick();
 		Scrolling();
+		KeyboardScrolling();
 		Zooming();
 
 		//scale background to screen (this is needed since camera has vertical resolution locked)
@@ -174,16 +180,10 @@
 						Application.targetFrameRate = 30;
 					}
 
-					// This stays 0 until DetectBounds runs, and while it is 0 there is no scroll
-					// limit.
-					if(MaxDistanceFromCenter > 0f){
-						Vector3 distFromCenter = transform.position - ScrollCenter;
-						if(distFromCenter.magnitude > MaxDistanceFromCenter){
-							// The camera is pulled back onto a circle of radius
-							// MaxDistanceFromCenter around ScrollCenter.
-							transform.position= ScrollCenter + (distFromCenter.normalized * MaxDistanceFromCenter);
-							CurrentScrollDistance += (distFromCenter.normalized * MaxDistanceFromCenter).magnitude;
-						}
+					// The bounds check is shared with keyboard scrolling. A correction counts as
+					// MaxDistanceFromCenter of scrolling.
+					if(ClampToBounds()){
+						CurrentScrollDistance += MaxDistanceFromCenter;
 					}
 				}
 			}
@@ -199,6 +199,51 @@
 
 			Application.targetFrameRate= 30;
 		}
+	}
+
+	void KeyboardScrolling(){
+		//a mouse drag keeps its own grab point, so the keys wait until it is released
+		if(Input.GetMouseButton(0)){
+			return;
+		}
+
+		//arrow keys also move the caret in text fields (name panel, etc), so don't scroll while typing
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem != null && eventSystem.currentSelectedGameObject != null){
+			if(eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null){
+				return;
+			}
+		}
+
+		Vector3 direction = Vector3.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			direction.x -= 1f;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)){
+			direction.x += 1f;
+		}
+		if(Input.GetKey(KeyCode.DownArrow)){
+			direction.y -= 1f;
+		}
+		if(Input.GetKey(KeyCode.UpArrow)){
+			direction.y += 1f;
+		}
+
+		// Opposite keys cancel out, and then there is nothing to move.
+		if(direction == Vector3.zero){
+			return;
+		}
+
+		// Scaling by orthographicSize keeps the on-screen speed the same at every zoom. For example,
+		// size 5 with a speed of 1 moves 5 units per second. Diagonals are normalized so they are
+		// not faster than a single key.
+		float step = KeyboardScrollSpeed * CameraInstance.orthographicSize * Time.deltaTime;
+		transform.position += direction.normalized * step;
+
+		ClampToBounds();
+
+		//update framerate if camera is moving
+		Application.targetFrameRate = 30;
 	}
 
 	void CheckForPick(){
@@ -294,4 +339,21 @@
 			MaxDistanceFromCenter= Mathf.Max(rightmost.transform.position.x - centerX, topmost.transform.position.y - centerY);
 		}
 	}
+
+	/// <summary>
+	/// Pulls the camera back onto a circle of radius MaxDistanceFromCenter around ScrollCenter.
+	/// Returns true if the camera had to be moved.
+	/// </summary>
+	bool ClampToBounds(){
+		// This stays 0 until DetectBounds runs, and while it is 0 there is no scroll
+		// limit.
+		if(MaxDistanceFromCenter > 0f){
+			Vector3 distFromCenter = transform.position - ScrollCenter;
+			if(distFromCenter.magnitude > MaxDistanceFromCenter){
+				transform.position= ScrollCenter + (distFromCenter.normalized * MaxDistanceFromCenter);
+				return true;
+			}
+		}
+		return false;
+	}
 }
